The test helper that answers a DMX message box only ever answers one box. Some actions put up more than one box in a row, for example a confirmation followed by a notice. Tests of such actions cannot be written today: the second box is never pressed, and its modal loop keeps the test waiting. Two answers set up one after the other are no fix either, since both can land on the same box. Tests need a way to answer a run of boxes in turn, each with its own button, and read back what every box said, in order. Existing single-box tests must behave exactly as before.

Today `Answer(DialogResult button)` starts a WinForms `Timer` that ticks every 50 milliseconds on the UI thread. Each tick looks for the first `MessageBoxEx` in `Application.OpenForms`. When it finds one, it stops the timer, gathers the `EventLabel` buttons from the box's child controls and joins every control's text into `shown`. It then invokes the protected `OnMouseDown` through reflection on the label whose `DialogResultValue` equals the requested button, or on the first label if none matches. The caller gets back `() => shown`, which is null until a box has been answered and the joined text afterwards.

The limit is the line `press.Stop();` under the comment "Stop first, so only one box is answered." That is fine for a single confirmation. It is not enough when one user action raises two boxes in a row, such as a yes/no question and then an informational box. The timer is already stopped when the second box opens. Nothing presses that box, so its modal loop never ends, and the test hangs inside whatever call raised it.

A test writer's first idea would be to call `Answer` twice, but the code shows why that does not work. Both timers run the same query, `Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault()`. The first timer presses box A. Box A can stay in `OpenForms` until its modal loop unwinds. If the second timer ticks in that gap, it finds box A again, presses it again, and stops. Box B is still left unanswered. So the helper has to answer the boxes in sequence itself, and it has to know which boxes it has already pressed.

I will generalise the body of the existing method into a new `Answers(params DialogResult[] answers)` that returns `Func<string[]>`. The returned array holds what each answered box said, in the order the boxes were answered. `Answer(DialogResult button)` becomes a thin wrapper: it calls `Answers(button)` and returns `() => said().FirstOrDefault()`. Before any box is answered the array is empty and `FirstOrDefault` gives null, exactly as the old `shown` did. After one box is answered it gives that box's joined text. Existing callers such as `Func<string> shown = VideoPlugins.Answer(DialogResult.Yes);` therefore compile and see the same values.

I prefer this to adding a count or a second button argument to `Answer`. A `params` array keeps every box's answer explicit and in order. It also keeps the one-box signature untouched, and one-box calls are the common case in the video job tests.

To tell "the next box" apart from "the box I just pressed", the tick keeps a `HashSet<MessageBoxEx> pressed` and queries with `FirstOrDefault(b => !pressed.Contains(b))`. A box goes into the set before its button is pressed. A later tick that still finds it in `OpenForms` skips it and keeps waiting for a new one. This also covers a nested tick. If pressing a button runs code that pumps messages inside the `Invoke`, a WM_TIMER can fire the handler again. That inner tick sees the box as already pressed and does nothing with it.

The index of the answer to use is `shown.Count`, read at the start of the tick before the text is added. The text is added with `shown.Add(string.Join(...))` before the reflection call, so a nested tick already sees the count moved on and picks the next answer. The timer stops when the index reaches `answers.Length - 1`, before that last box is pressed. This keeps the old "stop first" behaviour for the final box, and no box beyond those asked for is touched. For the one-box wrapper the index is 0, which equals `1 - 1`, so it stops on the very first box it presses, just as today.

The inner list of labels is already called `buttons`. That is why the new parameter is named `answers` and not `buttons`. A clash would not compile, and renaming the list would spread the change into lines that need no change. The reflection call changes only in its argument: `b.DialogResultValue == answers[index]` instead of `== button`. The fallback to `buttons.First()` stays, so a box that lacks the requested result is still answered with its first button, as the doc comment promises.

There is one edge case the old method could not have: an empty `answers` array. Starting the timer would then crash on `answers[index]` when a box appears. So the timer starts only when `answers.Length > 0`, and the caller gets an empty array back. With no answers asked for, no box is touched.

Take `Answers(DialogResult.Yes, DialogResult.OK)` against an action that shows a yes/no box and then a notice. The first tick that sees the question finds an empty `pressed` set and takes index 0. It does not stop, because 0 is not 1. It records the question's text and presses the label whose result is Yes. Later ticks skip the question while it closes. When the notice opens, a tick takes index 1, stops the timer, records the notice's text and presses OK. The caller's function then returns both texts, question first. Under the present code the same scenario answers the question with Yes and then waits forever on the notice.

Take `Answer(DialogResult.Yes)` against a single delete confirmation. The old code stops, records the joined text and presses Yes. The new code builds a one-element `answers`, takes index 0, stops, adds the text to `shown` and presses Yes. The wrapper returns `shown[0]`, the same string. Before the box appears it returns null in both versions.

Holding references to pressed boxes in the set is harmless. The set lives only as long as the timer's closure, and the boxes are short-lived forms. I do not try to detect a box being reused as the same instance for a second showing. The DMX message boxes are probably created fresh on each call, but that still has to be checked if a test ever relies on it.

No other part of the class needs to change. `Folder`, `Shown`, `ClickThumb`, `Plugin` and `OpenMyVideos` have nothing to do with message boxes. The comment about the WinForms timer firing inside a modal loop stays true. The comment above the reflection call still describes the fallback correctly. The only comment that becomes false is "Stop first, so only one box is answered", and it is reworded to say the timer stops before the last box asked for.

A test of the new behaviour should drive an action that raises two boxes and pass two different answers. It should assert that the returned array has exactly two entries, in order, and that the action's outcome reflects both answers. A second test should confirm that a single `Answer` still returns null before the box and the box's text after it. A third should check that a box beyond the requested count is left alone, for example by asking for one answer where two boxes come and checking that only one entry is recorded.

@@ -92,30 +92,49 @@
 		/// <summary>Answers the next DMX message box with the given button (another box: its first button); returns what it said.</summary>
 		internal static Func<string> Answer(DialogResult button)
 		{
-			string shown = null;
+			Func<string[]> said = Answers(button);
+			// Until the box is answered nothing has been said, and the caller gets null.
+			return () => said().FirstOrDefault();
+		}
+
+		/// <summary>Answers the next DMX message boxes in turn: the first with the first button given, the second with the second,
+		/// and so on (a box without that button: its first button); returns what each said, in order, as far as they are answered.</summary>
+		internal static Func<string[]> Answers(params DialogResult[] answers)
+		{
+			List<string> shown = new List<string>();
+			// A box that has been pressed can stay open until its own loop ends; it is remembered so that it is
+			// not taken for the next box and answered twice.
+			HashSet<MessageBoxEx> pressed = new HashSet<MessageBoxEx>();
 			// A WinForms timer ticks on the UI thread's message loop, so it also fires while a
 			// modal box runs its own loop.
 			Timer press = new Timer();
 			press.Interval = 50;
 			press.Tick += delegate
 			{
-				MessageBoxEx box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault();
+				MessageBoxEx box = Application.OpenForms.OfType<MessageBoxEx>().FirstOrDefault(b => !pressed.Contains(b));
 				if (box == null)
 					return;
-				// Stop first, so only one box is answered.
-				press.Stop();
+				// The answer for this box: as many boxes have been answered as texts recorded.
+				int index = shown.Count;
+				pressed.Add(box);
+				// Stop before the last box asked for is pressed, so no box beyond them is answered.
+				if (index == answers.Length - 1)
+					press.Stop();
 				List<EventLabel> buttons = new List<EventLabel>();
 				foreach (Control c in box.Controls)
 					buttons.AddRange(c.Controls.OfType<EventLabel>());
-				shown = string.Join("|", box.Controls.Cast<Control>().Concat(box.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())).Select(c => c.Text));
+				// Recorded before the press, so a tick that runs during the press already moves on to the next answer.
+				shown.Add(string.Join("|", box.Controls.Cast<Control>().Concat(box.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>())).Select(c => c.Text)));
 				// EventLabel answers on mouse down, and OnMouseDown is protected, so it is invoked
 				// through reflection. If no button carries the requested DialogResult, the first
 				// button is used.
 				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-					.Invoke(buttons.FirstOrDefault(b => b.DialogResultValue == button) ?? buttons.First(), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
+					.Invoke(buttons.FirstOrDefault(b => b.DialogResultValue == answers[index]) ?? buttons.First(), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0) });
 			};
-			press.Start();
-			return () => shown;
+			// With nothing to answer the timer is never started, and no box is touched.
+			if (answers.Length > 0)
+				press.Start();
+			return () => shown.ToArray();
 		}
 
 		/// <summary>The plug-in as DMXPluginApp.CreatePluginFromDMXFile makes it from the descriptor setup/Plugins/&lt;name&gt;.dmx once authorised.</summary>
